The customer master view already gives a combined "code – title" text for the customer itself, but not for the references it joins in. The linked account, the payment type, the location and the bank each arrive as separate columns. Every screen or export that wants one readable label has to glue them together itself, and has to deal with missing or blank parts on its own. The customer row should offer one ready label for each of these references. The label should skip empty parts and be null when nothing is known. This must not change how the view is mapped or loaded.

The class is a plain mapping of the VwCustomerMasterInfo view. The header comment says Entity Framework matches columns by property name. It also says joined names such as BagliCariKodu or OdemeTipiAciklama sit beside the ids they belong to. So every public read/write property today stands for a column. For the customer itself the view already supplies a ready-made display text in KodUnvan, and also KodUnvanVknTckn. For the joined references there is nothing like that. The linked account comes as BagliCariKodu, BagliCariUnvan and BagliCariKisaAdi. The payment type comes as OdemeTipiKodu and OdemeTipiAciklama. The location is UlkeAdi, IlAdi and IlceAdi. The bank is BankaAdi, IBAN and HesapNo.

Every consumer that wants to show "which account is this linked to" or "where is this customer" has to build that text itself. It also has to decide what to do when a part is null. That happens often: BagliCariId, VarsOdemeTipId and the location ids are all nullable, so the joined names are null whenever the id is. Copies of that joining logic tend to drift apart, one using " - ", another "/". Some will also print a dangling separator like "C-100 - " when the title is missing.

I want the row to carry one label per reference, computed from the columns it already has. The key constraint is the mapping. If I add normal get/set properties, Entity Framework will look for columns named after them in the view, and the view does not have them. So the new members are get-only, expression-bodied properties, and I also mark them with NotMapped. Read-only properties are probably skipped by convention anyway, but relying on that is fragile, and ModelBase may bring its own conventions. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for the Table attribute, so no new dependency is needed there.

I considered asking for these labels as extra columns in the view, the way KodUnvan is done. That would change the database object that other code and saved queries may rely on. It also puts formatting decisions in SQL. Computing them in memory from columns already loaded costs nothing and leaves the view untouched.

One private static helper does the joining. It takes a separator and the parts, drops parts that are null, empty or whitespace, trims the rest, and joins them. If nothing is left it returns null rather than an empty string. A caller can then treat "no label" the same way it treats the other null string columns on this row. The filtering needs Where and Select, so System.Linq becomes a new using; the file currently imports System but not System.Linq.

Each label sits right after the columns it is built from, so the relationship is obvious when reading the class. BagliCariEtiket joins BagliCariKodu and the title with " - ". The title is BagliCariUnvan, or BagliCariKisaAdi when the full title is blank, because the short name is still better than showing only a code. OdemeTipiEtiket joins OdemeTipiKodu and OdemeTipiAciklama with " - ". KonumEtiket joins IlceAdi, IlAdi and UlkeAdi with ", ", from the narrowest place to the widest, as an address is usually written. BankaEtiket joins BankaAdi with IBAN, falling back to HesapNo when IBAN is blank, since the flattened bank fields may carry only one of the two.

Here are some concrete cases. Take a row with BagliCariKodu "C-100", BagliCariUnvan "Merkez Depo" and BagliCariKisaAdi "Depo". Today there is no label at all. With the new property, BagliCariEtiket is "C-100 - Merkez Depo". If BagliCariUnvan is "  " instead, the short name is used and the result is "C-100 - Depo". If BagliCariId is null and all three joined columns are null, the helper gets nothing and the label is null, with no stray " - ". For location, IlceAdi null, IlAdi "Ankara" and UlkeAdi "Türkiye" give "Ankara, Türkiye". No leading comma appears for the missing district.

Some edge cases matter. Whitespace-only parts are treated as missing, and surrounding spaces are trimmed, so a padded code such as "C-100 " does not produce a double space. The fallbacks use string.IsNullOrWhiteSpace, the same test the helper uses, so a blank IBAN with a real HesapNo shows the account number. Passing a null as one of the params entries is fine, because Where filters it before Trim is called. Nothing here writes back to any column, so change tracking is unaffected. The labels are pure functions of the loaded values and also work on objects built in code.

Things callers could notice: the class gains four new public read-only properties. A serializer that emits get-only properties will probably include them in its output. Nothing existing is renamed, reordered in a way that matters, or given a different type. Existing queries still load the same columns into the same properties, and OdemeTipYetki keeps its initializer. I also extend the header comment. It currently implies that every property maps to a column by name, and after this change that is no longer true for the label properties. So the comment should say that these are read-only, NotMapped, and built in memory from the joined columns.

A test should pin down several things. The full case: code and title joined with " - ". The short-name fallback when BagliCariUnvan is blank. The IBAN-to-HesapNo fallback for BankaEtiket. The location order from district to country, with missing parts skipped. A null result when every source column is null or whitespace. A separate check against the context's model metadata should confirm that none of the four labels is part of the entity's mapped properties, so queries against the view do not start asking for nonexistent columns.

I keep the helper private and static. It is a formatting detail of this row, not a general utility, and exposing it would invite other models to depend on it. The separators are inline literals rather than constants. There are only two of them, each used where its meaning is plain, and this matches the file's flat style.

Overall the class keeps its role as a faithful view mapping, with a thin, clearly marked layer of derived display text next to the columns it reads.

@@ -3,10 +3,13 @@
  * fields, grouping code ids, payment defaults, linked-account names, location, bank and
  * channel-path columns. Joined names such as BagliCariKodu or OdemeTipiAciklama sit beside the ids
  * they belong to. Entity Framework matches columns by property name, not by order, so reordering
- * properties does not change the mapping, but renaming one does.
+ * properties does not change the mapping, but renaming one does. The ...Etiket properties are the
+ * exception: they are read-only, marked NotMapped and built in memory from the joined columns next
+ * to them, so they have no column in the view.
  */
 using Telvenor.Model.General;
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace GalbeLor.Customer.Model
@@ -61,8 +64,20 @@
         public string BagliCariKodu { get; set; }
         public string BagliCariUnvan { get; set; }
         public string BagliCariKisaAdi { get; set; }
+        /// <summary>
+        /// Linked account as "code - title"; falls back to the short name when the title is blank.
+        /// Null when the row has no linked account data.
+        /// </summary>
+        [NotMapped]
+        public string BagliCariEtiket => Birlestir(" - ", BagliCariKodu,
+            string.IsNullOrWhiteSpace(BagliCariUnvan) ? BagliCariKisaAdi : BagliCariUnvan);
         public string OdemeTipiKodu { get; set; }
         public string OdemeTipiAciklama { get; set; }
+        /// <summary>
+        /// Default payment type as "code - description". Null when neither part has a value.
+        /// </summary>
+        [NotMapped]
+        public string OdemeTipiEtiket => Birlestir(" - ", OdemeTipiKodu, OdemeTipiAciklama);
         public string Adi { get; set; }
         public string OlusturanKisi { get; set; }
         public long? UlkeId { get; set; }
@@ -71,6 +86,12 @@
         public string UlkeAdi { get; set; }
         public string IlAdi { get; set; }
         public string IlceAdi { get; set; }
+        /// <summary>
+        /// Location from district to country, separated by commas, skipping missing parts.
+        /// Null when no location name is known.
+        /// </summary>
+        [NotMapped]
+        public string KonumEtiket => Birlestir(", ", IlceAdi, IlAdi, UlkeAdi);
         public long OlusturanIdBilgi { get; set; }
         public long DegistirenIdBilgi { get; set; }
         public bool IskAyriGoster { get; set; }
@@ -84,6 +105,13 @@
         public string HesapNo { get; set; }
         public string GenelKodu { get; set; }
         public string BankaAdi { get; set; }
+        /// <summary>
+        /// Bank name with the IBAN, or with the account number when the IBAN is blank.
+        /// Null when the row carries no bank data.
+        /// </summary>
+        [NotMapped]
+        public string BankaEtiket => Birlestir(" - ", BankaAdi,
+            string.IsNullOrWhiteSpace(IBAN) ? HesapNo : IBAN);
         public bool EfaturaTipiTicariMi { get; set; }
         public string KodUnvanVknTckn { get; set; }
         public string KanalPath { get; set; }
@@ -100,5 +128,16 @@
         /// the column value.
         /// </summary>
         public long OdemeTipYetki { get; set; } = 0;
+
+        /// <summary>
+        /// Joins the non-blank parts, trimmed, with the given separator; null when none is left.
+        /// </summary>
+        private static string Birlestir(string ayirac, params string[] parcalar)
+        {
+            var metin = string.Join(ayirac, parcalar
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+            return metin.Length == 0 ? null : metin;
+        }
     }
 }
